When the operate activity list is fetched again during a session, activities that opened, closed or changed their red point since the last list are swapped in silently. Listeners get only the general list event, so anything following a single activity goes stale. A red point that arrives before its activity opens is also lost.

Every list after the first should additionally announce each such change through the existing open-state and red-state events. The first list should stay as quiet as today. An early red point should be kept and announced again once its activity opens.

The manager has two ways of learning what the server has open. A list reply replaces everything in `_oaDataDic`, and a push touches one activity. The push path ends in `DispatchOpenStateChange`, so a listener hears exactly which activity moved and in which direction. The list path clears the dictionary, fills it again and sends `C_SZ_SERVER_RET_OA_OPEN_LIST`, which carries no data. Whatever was in the dictionary before is gone by then, so nobody can work out afterwards what the new list changed.

For the first list that is fine, because every activity is new and a listener has to build itself from scratch anyway. It is weak for later ones. The list is probably asked for again when the day changes, which is when activities are most likely to come and go. A page that follows one activity through `C_SZ_SERVER_NTF_OA_OPEN_STATE_CHANGE` hears nothing if the list quietly drops it.

Take a session where activity A is listed with its red point on, and a second reply lists only B, with its red point off. Today the only event is the list one. With the new lines the list event still goes out first, then the open-state event with A and false, then the same event with B and true. There is no red event for B, since it was not red before and is not red now, and none for A, which is no longer listed.

The second gap is in `SetOARedDotData`. It stores the flag only when the activity is already in the dictionary, yet sends `C_SZ_SERVER_NTF_OA_RED_STATE_CHANGE` either way. If the red push for B comes just before the push that opens B, the flag has nowhere to go. The open push then builds a fresh `DynamicActivityListUnit` and sets only its `id`, so B opens without its red point.

The red event that went out early does not help either. `InquireOARedInitState` demands that the activity is open as well as red, and the main view and the activity tabs ask that method when they draw their dots. So at the time of the event they get false, and after the opening they still get false. I want the flag to wait for the activity, and the red event to go out again once it can have an effect.

For the list I need something to compare with. The obvious choice is the set of dictionary keys before and after, but membership is not quite the same as being open. `OAIsOpening` probably also weighs an end time, so an entry can stay listed and stop being open without any event. Comparing keys would miss an activity that ran out unannounced, or one whose end time the new list moves forward.

So I keep `_oaToldOpenSet`, the activities that listeners were last told are open. The first list fills it silently from whatever `OAIsOpening` accepts, and `DispatchOpenStateChange` updates it just before each event. A later list then has a simple rule: anything in the set that is not open now gets a close event, and anything open that is not in the set gets an open event. Pushes keep sending their event unconditionally, as they do today, because an open push can also be an update.

Red points need only the old values, so `ApplyServerList` gathers the red activities into a local set before it clears the dictionary. Afterwards I compare only the activities that are still listed. An activity that closes gets its close event and no red event, which matches what a close push sends today.

Handlers are the delicate part. The soul box page calls `CloseOperateActivity` from its timer, and another listener may well do so straight from an event, which would change the collections while I loop over them. I therefore loop over copies and look each state up again right before sending. If a handler of the list event has already closed A and its close event has gone out, A is no longer in the told set and is not announced twice.

There is also the question of loops, in case some listener answers an open-state event by asking for the list again. That settles by itself: once a change is announced the told set agrees with the list, so an identical second reply finds nothing to report. Comparing against what was announced, not against a one-off snapshot, gives me that for free.

I considered dropping the special case for the first list and announcing everything through the same rule. That would send an open event for every activity at login on top of the list event, which is noise for listeners that build themselves from the list. `_hasServerList` keeps the first reply as it is, and `Reset` clears it together with the told set and the waiting red points, so nothing carries over into the next session.

The waiting flags live in `_oaEarlyRedDic`. The last value wins, so a red point that is set and then cleared before the opening leaves the activity without one. A list that contains the activity brings its own flag and discards the waiting one, while an activity the list leaves out keeps its waiting flag, because its open push may still be on the way. A close push discards it too. Because the storing happens in `SetOARedDotData`, a flag set locally for an unlisted activity waits in the same way as a pushed one.

When an open push takes over a waiting flag, the open event goes first and the red event second, so a listener can create its tab before it is asked to mark it. I check `InquireServerOARedInitState` again in between, since a handler of the open event could already have cleared the point. For B with a red push followed by an open push, the present lines leave `red_point` unset on the new unit; the new lines set it to true and send the red event a second time.

A test should pin down the first list sending just the list event, the A and B case with its order, and an identical repeat list adding no state events. It should also cover a red point that flips on an activity listed both times, a red push before the open push, the same followed by a clearing push, and a handler that closes an activity during the list event. Existing callers need no change, since every public signature stays and the two state events keep their names and data. What still has to be checked is that listeners tolerate an open-state event shortly after the list event, which they probably do because pushes can arrive at any moment.

@@ -15,6 +15,8 @@
     /// Events sent: C_SZ_SERVER_RET_OA_OPEN_LIST after a list reply, C_SZ_SERVER_NTF_OA_OPEN_STATE_CHANGE
     /// (data: activity id as int, open flag) and C_SZ_SERVER_NTF_OA_RED_STATE_CHANGE (data: activity
     /// id as int, red flag).
+    /// The two state events follow pushes and local changes. After every list reply but the first they
+    /// are also sent, behind the list event, for each activity which that list changed.
     /// </summary>
     public class OperateActivityManager
     {
@@ -25,6 +27,18 @@
         /// Activities the player has opened in this session (used for "new" red points).
         /// </summary>
         private readonly Dictionary<DynamicActivityId, bool> _oaHadOpenedDic = new Dictionary<DynamicActivityId, bool>();
+        /// <summary>
+        /// Activities the listeners were last told are open, by the first list or by a state event.
+        /// </summary>
+        private readonly HashSet<DynamicActivityId> _oaToldOpenSet = new HashSet<DynamicActivityId>();
+        /// <summary>
+        /// Red points that came for activities not listed yet; taken over when the activity opens.
+        /// </summary>
+        private readonly Dictionary<DynamicActivityId, bool> _oaEarlyRedDic = new Dictionary<DynamicActivityId, bool>();
+        /// <summary>
+        /// A list reply has come since the last reset, so the next one can be compared with it.
+        /// </summary>
+        private bool _hasServerList;
 
         public static OperateActivityManager Instance
         {
@@ -35,6 +49,9 @@
         {
             _oaDataDic.Clear();
             _oaHadOpenedDic.Clear();
+            _oaToldOpenSet.Clear();
+            _oaEarlyRedDic.Clear();
+            _hasServerList = false;
         }
 
         public void InitEvent()
@@ -67,23 +84,93 @@
                     SuperDebug.LogWarningFormat("运营活动列表返回码:{0}", msg.ret_code);
                     return;
                 }
-                _oaDataDic.Clear();
-                for (int i = 0; i < msg.units.Count; i++)
-                {
-                    var data = new OAData();
-                    data.unit = msg.units[i];
-                    _oaDataDic[(DynamicActivityId)msg.units[i].id] = data;
-                }
-                for (int i = 0; i < msg.special_units.Count; i++)
-                {
-                    OAData data;
-                    if (_oaDataDic.TryGetValue((DynamicActivityId)msg.special_units[i].id, out data))
+                ApplyServerList(msg);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the local list with the server's one and sends the list event, followed by the
+        /// single changes unless this is the first list.
+        /// </summary>
+        private void ApplyServerList(RetDynamicActivityList msg)
+        {
+            var oldRedSet = new HashSet<DynamicActivityId>();
+            foreach (var oAId in _oaDataDic.Keys)
+            {
+                if (InquireServerOARedInitState(oAId))
+                {
+                    oldRedSet.Add(oAId);
+                }
+            }
+
+            _oaDataDic.Clear();
+            for (int i = 0; i < msg.units.Count; i++)
+            {
+                var oAId = (DynamicActivityId)msg.units[i].id;
+                var data = new OAData();
+                data.unit = msg.units[i];
+                _oaDataDic[oAId] = data;
+                // The list brings the red point itself.
+                _oaEarlyRedDic.Remove(oAId);
+            }
+            for (int i = 0; i < msg.special_units.Count; i++)
+            {
+                OAData data;
+                if (_oaDataDic.TryGetValue((DynamicActivityId)msg.special_units[i].id, out data))
+                {
+                    data.specialUnit = msg.special_units[i];
+                }
+            }
+
+            bool isFirstList = !_hasServerList;
+            _hasServerList = true;
+            if (isFirstList)
+            {
+                _oaToldOpenSet.Clear();
+                foreach (var oAId in _oaDataDic.Keys)
+                {
+                    if (OAIsOpening(oAId))
                     {
-                        data.specialUnit = msg.special_units[i];
+                        _oaToldOpenSet.Add(oAId);
                     }
                 }
-                EventBus.Instance.Dispatch("C_SZ_SERVER_RET_OA_OPEN_LIST");
-            });
+            }
+            EventBus.Instance.Dispatch("C_SZ_SERVER_RET_OA_OPEN_LIST");
+            if (!isFirstList)
+            {
+                DispatchListChanges(oldRedSet);
+            }
+        }
+
+        /// <summary>
+        /// Sends a state event for each activity that a new list opened, closed or gave another red point.
+        /// Handlers may close activities meanwhile, so the loops run over copies and look each state up
+        /// right before it is sent.
+        /// </summary>
+        private void DispatchListChanges(HashSet<DynamicActivityId> oldRedSet)
+        {
+            var toldList = new List<DynamicActivityId>(_oaToldOpenSet);
+            for (int i = 0; i < toldList.Count; i++)
+            {
+                if (_oaToldOpenSet.Contains(toldList[i]) && !OAIsOpening(toldList[i]))
+                {
+                    DispatchOpenStateChange(toldList[i], false);
+                }
+            }
+            var listedList = new List<DynamicActivityId>(_oaDataDic.Keys);
+            for (int i = 0; i < listedList.Count; i++)
+            {
+                var oAId = listedList[i];
+                if (!_oaToldOpenSet.Contains(oAId) && OAIsOpening(oAId))
+                {
+                    DispatchOpenStateChange(oAId, true);
+                }
+                bool isRed = InquireServerOARedInitState(oAId);
+                if (_oaDataDic.ContainsKey(oAId) && isRed != oldRedSet.Contains(oAId))
+                {
+                    DispatchRedStateChange(oAId, isRed);
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +189,9 @@
                     data = new OAData();
                     data.unit = new DynamicActivityListUnit();
                     data.unit.id = msg.activity_id;
+                    bool isEarlyRed;
+                    _oaEarlyRedDic.TryGetValue(oAId, out isEarlyRed);
+                    data.unit.red_point = isEarlyRed;
                     _oaDataDic[oAId] = data;
                 }
                 if (msg.special_units != null)
@@ -113,7 +203,13 @@
             {
                 _oaDataDic.Remove(oAId);
             }
+            bool hadEarlyRed = _oaEarlyRedDic.Remove(oAId);
             DispatchOpenStateChange(oAId, isOpen);
+            // The first event for this red point came while the activity was not open yet.
+            if (hadEarlyRed && InquireServerOARedInitState(oAId))
+            {
+                DispatchRedStateChange(oAId, true);
+            }
         }
 
         private void NtfDynamicActivityRedPointMethod(byte[] bytes)
@@ -124,6 +220,14 @@
 
         private void DispatchOpenStateChange(DynamicActivityId oAId, bool isOpen)
         {
+            if (isOpen)
+            {
+                _oaToldOpenSet.Add(oAId);
+            }
+            else
+            {
+                _oaToldOpenSet.Remove(oAId);
+            }
             var se = new SimpleEvent("C_SZ_SERVER_NTF_OA_OPEN_STATE_CHANGE");
             se.data = new object[] { (int)oAId, isOpen };
             EventBus.Instance.Dispatch(se);
@@ -171,13 +275,25 @@
             return InquireOAIsOpen(oAId) && InquireServerOARedInitState(oAId);
         }
 
+        /// <summary>
+        /// Sets the activity's red point; for an activity not listed yet it is kept until that opens.
+        /// </summary>
         public void SetOARedDotData(DynamicActivityId oAId, bool isRed)
         {
             OAData data;
-            if (_oaDataDic.TryGetValue(oAId, out data) && data.unit != null)
+            if (!_oaDataDic.TryGetValue(oAId, out data))
+            {
+                _oaEarlyRedDic[oAId] = isRed;
+            }
+            else if (data.unit != null)
             {
                 data.unit.red_point = isRed;
             }
+            DispatchRedStateChange(oAId, isRed);
+        }
+
+        private void DispatchRedStateChange(DynamicActivityId oAId, bool isRed)
+        {
             var se = new SimpleEvent("C_SZ_SERVER_NTF_OA_RED_STATE_CHANGE");
             se.data = new object[] { (int)oAId, isRed };
             EventBus.Instance.Dispatch(se);
